PrefixLength understands a bare length or mask, but not a network written in full such as "10.1.0.0/16" or "10.1.0.0/255.255.0.0", nor a mask with a leading slash. Accept these forms, so callers need not cut the text up first. Bare values must read as before.

The constructor only knows a slash at the very start of the text. With "/16" it removes the first character and works on "16". With "10.1.0.0/16" the StartsWith test is false, so the text stays whole, and it is neither a number nor a mask. There is a second gap beside it: the mask route hands MaskToPrefixLength the raw input, not the stripped text. So for "/255.255.0.0" the slash is taken off and then comes back at the call. I still have to check how MaskToPrefixLength treats such text, but it probably fails on both, which would leave MaskLength at 0 and IsValid at false.

I want to solve this where the slash is already handled, by adding a second case for a slash further in. If the part in front of it parses as an IP address, only the part behind it is kept. Simply taking everything after any slash would be shorter, but then "abc/24" would pass as 24, which hides a typing error. With the address test that text stays whole and goes on as it does today. The mask route then has to receive the stripped text, otherwise "10.1.0.0/255.255.0.0" would still arrive there with its address attached.

For "10.1.0.0/16" the working text changes from the full string to "16", the same text that "/16" yields, so the result should be 16 and valid. For "10.1.0.0/255.255.0.0" the call gets "255.255.0.0" in place of the full string, which should also give 16. "24" and "255.255.0.0" contain no slash, so nothing is cut from them and the call sees the same value as before. That matters for SnmpClient, which builds a PrefixLength from its data and copies MaskLength into route.PrefixLength.

The address is used only to recognise the form. It is not stored, and I do not compare the length with its family, so "10.1.0.0/64" reads just as "/64" does; the summary should say so. IPAddress.TryParse also accepts short forms such as "10", so "10/24" reads as 24, which I find acceptable. A test should pin down both full forms, an IPv6 network such as "fe80::/64", the mask with a leading slash, "abc/24" staying invalid, and the unchanged bare values.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Reads a prefix length either as a number such as "/16" or "24", or as a mask handed to
-    /// CidrNetwork.MaskToPrefixLength. IsValid stays false when neither works.
+    /// CidrNetwork.MaskToPrefixLength. Either one may follow a network address, as in
+    /// "10.1.0.0/16"; the address is not kept, and the length is not checked against its family.
+    /// IsValid stays false when neither works.
     /// </summary>
     public class PrefixLength
     {
@@ -27,6 +29,18 @@
             if (parsedCIDRMask.StartsWith("/"))
             {
                 parsedCIDRMask = parsedCIDRMask.Remove(0, 1);
+            }
+            else
+            {
+                //If user inputs a whole network (10.1.0.0/16), keep only what follows the slash.
+                //Without an address before the slash the text is left as it is
+                System.Net.IPAddress address;
+                int slashIndex = parsedCIDRMask.IndexOf('/');
+                if (slashIndex > 0
+                    && System.Net.IPAddress.TryParse(parsedCIDRMask.Substring(0, slashIndex), out address))
+                {
+                    parsedCIDRMask = parsedCIDRMask.Substring(slashIndex + 1);
+                }
             }
 
             //Attempt to convert the mask
@@ -67,7 +81,7 @@
                     // The network given here is only a carrier for MaskToPrefixLength; its own
                     // address and length are not read back.
                     CidrNetwork cidrParser = new CidrNetwork("127.0.0.1", (byte)128);
-                    int ipMask = cidrParser.MaskToPrefixLength(input);
+                    int ipMask = cidrParser.MaskToPrefixLength(parsedCIDRMask);
 
                     // A negative result leaves both properties at their defaults of 0 and false,
                     // with no exception.
